When Windows raises session switches in quick succession, such as a lock followed at once by an unlock, each is handed to its own background worker. Nothing makes those workers run in the order the switches happened. An unlock can be handled before the lock that preceded it, leaving the application believing the session is locked, with its lock and unlock events published backwards.

Switches must be handled strictly in the order Windows raised them, without holding up the thread that reports them. One failing switch must not stop later ones, and its warning must still say whether locking or unlocking failed.

SystemEvents_SessionSwitch sorts the reason into two groups. Disconnects and SessionLock start a worker on HandleWindowsLocking, while connects and SessionUnlock start one on HandleWindowsUnlocking. Each call to _delegateWorker.Start is independent of the previous one, and the reason travels with the worker as its argument.

The only coordination between those workers is lockObject, whose comment says it keeps the handlers from interleaving their flag changes and published events. That is mutual exclusion, and it is useful, but it says nothing about sequence. Whichever worker reaches the lock first goes first, and thread start-up and scheduling decide that, not Windows.

Take SessionLock followed at once by SessionUnlock. Two workers start. If the second reaches lockObject first, the unlock is handled and then the lock. The locked flag ends up true, because a lock marks the session locked, and the unlocked event goes out before the locked one. The user is sitting at an unlocked desktop while IsLocked says otherwise, and nothing corrects that until another switch arrives.

The order is known at exactly one point: inside the event handler, before any worker exists. So that is where I need to record it. I put each switch into a first-in, first-out queue there and let the workers take their work from the queue instead of from their own argument. Which worker wins the race then stops mattering, because every worker takes the oldest waiting switch.

For the queue I use ConcurrentQueue from the standard library rather than a plain Queue guarded by lockObject. A handler may hold lockObject for a while, since it publishes events and calls into other components. If enqueueing needed the same lock, the thread delivering the Windows event would have to wait for that handler. With ConcurrentQueue the event side never touches lockObject.

Taking a switch off the queue does have to happen inside lockObject, and so does handling it. If a worker dequeued first and locked afterwards, two workers could hold the lock and the unlock respectively and race all over again. HandlePendingSwitches therefore takes the lock around the entire loop. Lock and unlock handling keep the lock they have, which is harmless because a C# lock can be re-entered by the thread that holds it.

I considered giving every switch a number and making each worker wait for its turn. That keeps each worker tied to its own reason, but it parks threads, and a worker that never starts would leave all later ones waiting for good. I also considered one long-lived thread. That would bypass IDelegateWorker, which the class already receives for this purpose, and would bring a lifetime to manage.

Each worker empties the queue rather than taking a single switch. With one switch per worker, a Start call that throws would leave an entry behind, and every later worker would then be handling the switch before the one it was started for. Emptying the queue means the next worker catches up completely. The cost is that some workers find nothing to do, in which case they return straight away with a true result.

Running the same example through the new code, the queue holds SessionLock and then SessionUnlock. Suppose the second worker gets the lock first. It dequeues SessionLock and runs the locking handler, then dequeues SessionUnlock and runs the unlocking handler. The first worker then finds the queue empty. The locked event precedes the unlocked one and the flag finishes cleared, whichever worker wins.

Failure reporting needs care, because a worker no longer corresponds to one kind of switch. Today the two completion handlers differ only in their warning text, and result.Error is probably filled in by the delegate worker when a handler throws. If I left that pairing alone, a worker started by an unlock could fail while handling a lock and be reported under the wrong name. So the queue entry carries the handler name, and the loop logs the failure itself.

Catching inside the loop also keeps one bad switch from blocking the rest. If locking throws in the example, the loop logs "WindowsSession - HandleWindowsLocking failed" with the exception and moves on to the unlock. For unlocking I pass the name "HandleWindowsUnLocking", with its capital L, so that warning also reads exactly as it does now. The worker's result is false when any switch it handled failed.

What remains for a completion handler is an error from outside those guarded calls, so a single OnHandlePendingSwitchesCompleted replaces the pair and warns under its own name. I don't expect to see that message often, but dropping the check would hide a problem in the worker itself. A successful run still logs nothing there.

I keep the call to Start in its present shape: the same type arguments, one call for each relevant switch, and the reason as the argument. HandlePendingSwitches ignores that argument, and a comment says so. The tests reach SystemEvents_SessionSwitch by name through reflection, so its name and signature stay put. Any stand-in worker that runs the delegate immediately handles the single queued switch before Start returns. I also don't merge repeated switches such as a disconnect followed by a lock, since subscribers may rely on receiving each event.

A test should use a stand-in worker that collects the delegates instead of running them. Raise SessionLock and then SessionUnlock, run the second delegate before the first, and check that IsLocked returns false and that the locked event was published before the unlocked one. A second case should make the locking path throw and check that the unlock is still handled. It is also worth raising one switch and running its delegate twice, to pin down that nothing is handled a second time.

@@ -1,5 +1,6 @@
 /*
  * Reacts to Windows session switches by running lock or unlock handling on a background worker,
+ * in the order Windows raised them however the workers overlap,
  * keeping a locked flag and publishing lock and unlock events to the rest of the application. A
  * disconnect or lock marks the session locked and restarts ticket listening. Outside normal mode
  * it also shows the curtain and hands off to desktop switching, then tells the connection when
@@ -17,6 +18,7 @@
 using System.Security.Permissions;
 using GARRADEX.SpineClient.Events;
 using System.Runtime.InteropServices;
+using System.Collections.Concurrent;
 
 namespace Core
 {
@@ -35,6 +37,12 @@
         /// succession can't interleave their flag changes and published events.
         /// </summary>
         private readonly object lockObject = new object();
+        /// <summary>
+        /// Switches waiting for a worker, oldest first. Added to without the lock, so the thread
+        /// raising the event never waits for a running handler, but taken from only inside it, so
+        /// no worker can overtake another between taking a switch and handling it.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingSwitch> _pendingSwitches = new ConcurrentQueue<PendingSwitch>();
         private bool _isDisposed;
         /// <summary>
         /// Written only inside the lock by the two handlers but read without it by IsLocked, so a
@@ -130,12 +138,12 @@
                 case SessionSwitchReason.SessionLock:
                     // Disconnects take the same path as a lock, so a console or remote disconnect
                     // also sets the flag, shows the curtain and notifies the connection.
-                    _delegateWorker.Start<SessionSwitchReason, TaskResult<bool>>(HandleWindowsLocking, OnHandleWindowsLockingCompleted, e.Reason);
+                    QueueSessionSwitch(e.Reason, HandleWindowsLocking, "HandleWindowsLocking");
                     break;
                 case SessionSwitchReason.ConsoleConnect:
                 case SessionSwitchReason.RemoteConnect:
                 case SessionSwitchReason.SessionUnlock:
-                    _delegateWorker.Start<SessionSwitchReason, TaskResult<bool>>(HandleWindowsUnlocking, OnHandleWindowsUnlockingCompleted, e.Reason);
+                    QueueSessionSwitch(e.Reason, HandleWindowsUnlocking, "HandleWindowsUnLocking");
                     break;
             }
         }
@@ -179,12 +187,44 @@
             }
         }
 
-        private void OnHandleWindowsLockingCompleted(TaskResult<bool> result)
-        {
-            // Only failures are logged; a successful run produces no output.
-            if (result.Error != null)
-            {
-                Logger.Warn($"WindowsSession - HandleWindowsLocking failed", result.Error);
+        private void QueueSessionSwitch(SessionSwitchReason reason,
+            Func<SessionSwitchReason, TaskResult<bool>> handler, string handlerName)
+        {
+            // Queued before the worker starts, so by the time that worker has finished this switch
+            // has been handled, either by it or by an earlier worker.
+            _pendingSwitches.Enqueue(new PendingSwitch(reason, handler, handlerName));
+            _delegateWorker.Start<SessionSwitchReason, TaskResult<bool>>(HandlePendingSwitches, OnHandlePendingSwitchesCompleted, reason);
+        }
+
+        private TaskResult<bool> HandlePendingSwitches(SessionSwitchReason ignore)
+        {
+            // The argument is the switch that started this worker, which need not be the oldest one
+            // waiting; the queue alone decides what is handled next.
+            lock (lockObject)
+            {
+                TaskResult<bool> result = new TaskResult<bool>();
+                bool allHandled = true;
+
+                // Emptying the queue, rather than taking one entry, also picks up a switch whose
+                // own worker never started.
+                PendingSwitch pending;
+                while (_pendingSwitches.TryDequeue(out pending))
+                {
+                    try
+                    {
+                        pending.Handler(pending.Reason);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here because only the queue entry knows which handler failed; the
+                        // switches behind it still have to be handled.
+                        allHandled = false;
+                        Logger.Warn($"WindowsSession - {pending.HandlerName} failed", ex);
+                    }
+                }
+
+                result.Result = allHandled;
+                return result;
             }
         }
 
@@ -214,12 +254,34 @@
             }
         }
 
-        private void OnHandleWindowsUnlockingCompleted(TaskResult<bool> result)
-        {
+        private void OnHandlePendingSwitchesCompleted(TaskResult<bool> result)
+        {
+            // Failures of a single switch are logged where they happen, so an error here comes from
+            // the worker itself; a successful run produces no output.
             if (result.Error != null)
             {
-                Logger.Warn($"WindowsSession - HandleWindowsUnLocking failed", result.Error);
-            }
+                Logger.Warn($"WindowsSession - HandlePendingSwitches failed", result.Error);
+            }
+        }
+
+        /// <summary>
+        /// One session switch together with the handler it needs and the name to log if that fails.
+        /// </summary>
+        private sealed class PendingSwitch
+        {
+            public PendingSwitch(SessionSwitchReason reason, Func<SessionSwitchReason, TaskResult<bool>> handler,
+                string handlerName)
+            {
+                Reason = reason;
+                Handler = handler;
+                HandlerName = handlerName;
+            }
+
+            public SessionSwitchReason Reason { get; }
+
+            public Func<SessionSwitchReason, TaskResult<bool>> Handler { get; }
+
+            public string HandlerName { get; }
         }
 
         protected virtual void Dispose(bool disposing)
